A compensated point holds an actual point, a nominal point and their normals, but it cannot say how far the actual point is off nominal. Anyone who wants the signed deviation along the nominal normal has to fetch both points and the normal and do the arithmetic. Building a point with a known deviation means the same sums in reverse. Let callers read that deviation, change it without disturbing any sideways offset, and create a point from a nominal point, its normal and a deviation. Existing constructors, getters and setters must behave as they do now.

The class stores the two halves of a comparison but offers nothing that compares them. The four-argument constructor passes its arguments to SetActPoint, SetActNormal, SetNomPoint and SetNomNormal, and the getters hand back copies of the same data. The number people usually want from such a pair, how far the actual point sits off the nominal along the nominal normal, is left to each caller. Some callers already build an actual point by adding a distance times each normal component to the nominal coordinates, so the need exists in the inverse direction as well.

The sums are short, but the sign is easy to get wrong: actual minus nominal, projected on the nominal normal and not the actual one. A positive result should mean the side the normal points to. I want that convention fixed in one place, so I add GetNormalDeviation, SetNormalDeviation and a constructor taking a nominal point, its normal and a deviation.

For reading, I build on GetActPoint, GetNomPoint and GetNomNormal instead of going to the native object again. The header already says that getters return default-constructed values once the object is disposed. Two default points are equal, so their difference is zero and the deviation comes out as 0 without a special branch. I don't store the number either: a stored value would go stale as soon as someone called one of the point setters, whereas a computed one always matches the current points.

Setting needs a decision. Placing the actual point at nominal plus deviation times normal is the obvious formula, but it would silently discard any offset across the normal. A method named for the normal deviation should change only that, so I work out the difference between the wanted and the current deviation and move the actual point by that much along the normal. The point from GetActPoint is a detached copy, so it has to go back through SetActPoint; on a disposed object that call does nothing, which matches the other setters.

Take an actual point (10.2, 0.3, 0), a nominal point (10, 0, 0) and a nominal normal (1, 0, 0). Today a caller can only fetch those values and subtract. With the new members the deviation reads 0.2, within rounding. Setting it to 0.5 gives a shift of 0.3 and an actual point of (10.5, 0.3, 0), with the 0.3 in Y kept. For an actual point (1, 0, 0) below a nominal (1, 0, 0.1) with normal (0, 0, 1), the deviation is -0.1, so the sign survives.

The constructor chains to the four-argument one, passing the nominal point and normal for both halves, and then sets the deviation. That reuses the existing allocation and setters instead of repeating them. The actual point starts exactly on the nominal, so the current deviation is zero and the whole requested distance is applied. The actual normal starts equal to the nominal one. The parameter order is nominal only, and the differing argument count keeps it from colliding with existing calls.

A zero nominal normal deserves a thought, because some points are built with one. If it is stored as zeros, the deviation reads 0 and setting it leaves the actual point where it is, since there is no direction to move in. I prefer that to an exception. The result is a true distance only when the normal has unit length, which GeoUnitVector probably guarantees. If the class is used by early-bound COM clients, the extra public methods probably mean they must rebuild; that still has to be checked.

Tests should pin down both signs, the kept sideways offset, a round trip through the setter, and the new constructor giving an actual normal equal to the nominal one. They should also read the deviation after Dispose and expect 0. The header comment needs to describe the third form of construction and say that the deviation is computed on each call.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native compensated-point object that holds an actual point with its normal and a nominal
  * point with its normal. Each constructor allocates a 0x90-byte native block and builds the object
- * in place; the four-argument form then fills it through the four setters. The getters copy native
- * coordinates into new managed GeoPoint and GeoUnitVector objects, and the setters write managed
- * values back into the native sub-objects. Clone gives the copy its own native block. Dispose
+ * in place; the four-argument form then fills it through the four setters. The three-argument form
+ * starts from the nominal side and offsets the actual point along the nominal normal. The getters
+ * copy native coordinates into new managed GeoPoint and GeoUnitVector objects, and the setters
+ * write managed values back into the native sub-objects. The normal deviation is not stored; it is
+ * worked out from both points and the nominal normal on each call. Clone gives the copy its own
+ * native block. Dispose
  * frees the block and nulls the pointer, after which getters return default-constructed values and
  * setters do nothing.
  */
@@ -110,6 +113,16 @@
          SetNomPoint(nompt);
          SetNomNormal(nomvec);
       }
+
+      /// <summary>
+      /// Builds a comp pt from its nominal side. The actual point lies at the given signed distance
+      /// from the nominal point along the nominal normal; the actual normal equals the nominal one.
+      /// </summary>
+      public CompPt(GeoPoint nompt,GeoUnitVector nomvec,double deviation)
+         : this(nompt, nomvec, nompt, nomvec)
+      {
+         SetNormalDeviation(deviation);
+      }
       /// <summary>
       /// Returns the nominal comp pt.
       /// </summary>
@@ -171,6 +184,19 @@
          return result;
       }
 
+      /// <summary>
+      /// Returns the signed distance of the actual point from the nominal point, measured along the
+      /// nominal normal. It is positive on the side the normal points to.
+      /// </summary>
+      /// <returns>the deviation, 0 after Dispose</returns>
+      [System.ComponentModel.Description("Returns the deviation of the actual point along the nominal normal.")]
+      public double GetNormalDeviation() {
+         GeoPoint act = GetActPoint();
+         GeoPoint nom = GetNomPoint();
+         GeoUnitVector normal = GetNomNormal();
+         return (act.X - nom.X) * normal.ComponentI + (act.Y - nom.Y) * normal.ComponentJ + (act.Z - nom.Z) * normal.ComponentK;
+      }
+
       [System.ComponentModel.Description("Sets the nominal point.")]
       public unsafe void SetNomPoint(GeoPoint pt) {
          global::GDTAnalysis.CCompPt* thisack = m_pCCompPt;
@@ -204,6 +230,21 @@
          if (thisack != null && vec != null) {
             Module1.SetUnitVector(Module1.GetActNormal(thisack), vec.ComponentI, vec.ComponentJ, vec.ComponentK);
          }
+      }
+
+      /// <summary>
+      /// Moves the actual point along the nominal normal until its deviation is the given value.
+      /// </summary>
+      [System.ComponentModel.Description("Sets the deviation of the actual point along the nominal normal.")]
+      public void SetNormalDeviation(double deviation) {
+         // Only the difference to the current deviation is applied, so an offset across the normal
+         // is kept.
+         double shift = deviation - GetNormalDeviation();
+         GeoPoint act = GetActPoint();
+         GeoUnitVector normal = GetNomNormal();
+         act.XYZ(act.X + shift * normal.ComponentI, act.Y + shift * normal.ComponentJ, act.Z + shift * normal.ComponentK);
+         // act is a detached copy and has to be written back.
+         SetActPoint(act);
       }
 
       /// <summary>
